While a player previews the equipment of a higher quality, any bag change, player data update or change to the displayed hero throws the view back to the hero's real quality. The player has to step forward again each time. The preview should survive these updates with its contents brought up to date, unless the hero has already reached the previewed quality. Opening the group should still start at the real quality.

All four data handlers, for a hero change, a bag item update, a bag update and player details, end in the same call to RefreshGroup with the current hero id. That method sets mNowQuality back to the hero's real quality, and the comment in the bag handler says so outright. This suits a hero being opened, but it is wrong for a background update. The player chose the previewed quality, and a new item or a change of gold says nothing about that choice.

I don't want to change RefreshGroup itself. Its reset is what a fresh start needs, and the hero panel opens this group through OpenGroup with a hero id, which should probably keep landing on the real quality. Ignoring the events during a preview would also be wrong, because the preview colours its cost by the player's gold and draws the hero's level, and both would go stale. So the handlers should remember the previewed quality, run the normal refresh, and then show the preview again if it still makes sense.

Showing it again needs a way to draw a given quality. OnNextQualityBtn already does that drawing, but only after raising mNowQuality by one. Setting the field one too low and calling the button handler would work, but it reads like a trick. I prefer to let the drawing take the target quality as an argument, with the button passing mNowQuality + 1. The button then behaves as it does now, and the handlers can ask for the exact quality they remembered. The step back has its own path, and I leave it alone.

Take a hero at real quality 4 with 6 on preview when a bag item arrives. Today mNowQuality becomes 4 and the player sees the worn items. With the new handling, 6 is remembered, the refresh sets 4, and since 6 > 4 the preview of 6 is drawn again: the previous button is enabled because 6 > 4, the next button because 6 < 9, and the upgrade button is hidden. If the hero's real quality has itself become 6 by then, 6 > 6 is false and the normal view stays, which is right because there is nothing left to preview. With no preview active, the remembered value is the old real quality, so the comparison is false there too, even just after an upgrade.

The comparison has to come after the refresh, so that it uses the new real quality and not the old one. The refresh draws the normal view first and the preview replaces it within the same call, which costs one extra redraw per event during a preview; I accept that for the simplicity. A test should pin down that a preview of 6 over a real 4 survives each of the four events, that it gives way once the real quality reaches 6, and that a direct RefreshGroup still resets it. The comments that say events drop the preview have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero's equipment slots and the quality upgrade. RefreshGroup loads the hero's card
  * data, resets the previewed quality mNowQuality to the hero's real quality, and redraws slots,
- * cost and before and after icons. Bag, player and matching hero events call it again, dropping
- * any preview. The next and previous buttons step mNowQuality to preview other qualities'
+ * cost and before and after icons. Bag, player and matching hero events call it again and then
+ * restore a preview that is still above the real quality. The next and previous buttons step
+ * mNowQuality to preview other qualities'
  * equipment with the upgrade button hidden, and stepping back to the real quality refreshes.
  * UpdateQuality runs its checks and asks for confirmation, and OnDialogClick sends the request.
  */
@@ -160,18 +161,18 @@
         // Only a change of the hero on display refreshes the group.
         if (((HeroCardUnitData)args[0]).heroBaseData.heroId == m_unitData.heroBaseData.heroId)
         {
-            RefreshGroup(m_unitData.heroBaseData.heroId);
+            RefreshKeepingPreview();
         }
     }
     void BagItemChangeHandel(params object[] args)
     {
-        // Any bag change redraws the group, which also resets the previewed quality.
-        RefreshGroup(m_unitData.heroBaseData.heroId);
+        // Any bag change redraws the group, but a preview stays on the quality the player chose.
+        RefreshKeepingPreview();
     }
 
     void BagChangeHandle(params object[] args)
     {
-        RefreshGroup(m_unitData.heroBaseData.heroId);
+        RefreshKeepingPreview();
     }
 
     void WearEquipmentHandle(params object[] args)
@@ -182,7 +183,22 @@
 
     void PlayerDetailHandle(params object[] args)
     {
+        RefreshKeepingPreview();
+    }
+
+    /// <summary>
+    /// Refreshes the hero on display and shows the previewed quality again if there was one.
+    /// </summary>
+    private void RefreshKeepingPreview()
+    {
+        int previewQuality = mNowQuality;
         RefreshGroup(m_unitData.heroBaseData.heroId);
+        // RefreshGroup has set mNowQuality to the real quality, so a preview the hero has reached
+        // in the meantime is not restored.
+        if (previewQuality > mNowQuality)
+        {
+            ShowPreview(previewQuality);
+        }
     }
 
     public void OnEquipClick(int position)
@@ -281,7 +297,15 @@
     {
         // With real quality 4, one press previews 5: previous enables since 5 > 4 and next stays
         // enabled since 5 < 9.
-        mNowQuality += 1;
+        ShowPreview(mNowQuality + 1);
+    }
+
+    /// <summary>
+    /// Draws the slots, icons and cost of a quality above the hero's real one.
+    /// </summary>
+    private void ShowPreview(int pQuality)
+    {
+        mNowQuality = pQuality;
         PreQuality.isEnabled = mNowQuality > m_unitData.heroBaseData.quality;
         NextQuality.isEnabled = mNowQuality < 9;
         // The upgrade button is hidden while a preview is shown.
